The rule that decides whether a new in-situ point is allowed is hard to follow. The upper limit and the noise floor each carry their own copy of the same neighbour-and-midpoint arithmetic, with separate reject branches for exact and in-between frequencies. The searches for the limit curves and for the range bands are also repeated, and one band search is phrased differently from the others. Please make each of these rules exist once, so that the two limits cannot drift apart. Every point accepted or rejected today must get the same answer afterwards, and every curve must still map to the same series.

The check in OnPreviewAddPoint answers a small question: is dp.Y between a ceiling and a floor at this frequency? The present code makes that look bigger than it is. It has four separate rejecting branches, two accepting returns inside the limit block, and two three-statement calculations that differ only in which curve they read. To see that the ceiling and floor follow the same rule, I have to compare expressions such as maxMPOMinusOneY and maxFloorMinusOneY term by term.

The cause is that the limit value is never treated as a thing of its own. In the exact-match branch the limits are the Y values of maxMPOPoint and minFlootPoint, and in the other branch they are y1 and y2, yet each branch repeats its own comparison with dp.Y. If I first settle the upper and lower limit and only then compare, one condition is enough, and the rest of the method can fall through to the shared return of dp.

The midpoint arithmetic then belongs in one private static function, GetMidpointLimit, which takes a series and an x value. It finds the first point to the right of x, or the last point if there is none, then the point before it, and returns the value halfway between their Y values. It needs no chart state, so static is honest. I pass the series and not its point collection, because the method already holds LineSeries values and nothing is gained by committing to a collection type in the signature.

With ceiling points (1000,100) and (2000,110) and floor points (1000,10) and (2000,20), take a new point at (1500,106). Today y1 is (110 - 100) / 2 + 100, which is 105, so the point is rejected. Under the new form the upper limit is the same 105 and the result is null again. A point at (1500,60) passes both ways, since the floor there is 15, and (1500,14) is refused both ways by that floor.

The exact-match case must stay distinct. At (1000,103) with the same curves, both have a point at 1000, so the ceiling is 100 and the point is refused. The midpoint function alone would give 105 at x 1000, because the next point is at 2000 and the previous one is the point at 1000 itself. Dropping the exact branch as redundant would therefore quietly accept points that are refused now, so I keep the test and let it choose where the limits come from.

There is a less obvious corner in that test: both curves must have a point at dp.X, or neither exact value is used. If the ceiling has a point at 1000 but the floor only has (500,10) and (2000,20), the present code uses midpoints for both, so the ceiling at 1000 is 105 and (1000,103) is accepted. Choosing the exact value per curve might look more sensible, but it would change that answer to a rejection. This is a cleanup, so one shared boolean, isOnBothCurves, governs both limits.

The ends of the curves also have to survive the move. For x 3000 there is no point to the right, so the last point, (2000,110), becomes the next one. The TakeWhile condition then holds for the whole curve and the previous point is that same last point, giving 110. For x 500 the first point is next, TakeWhile yields nothing, and DefaultIfEmpty supplies that same point, giving 100. I keep both LINQ expressions in shape for this reason, including the part of the condition that only matters past the end.

One small difference in evaluation is that the floor is now worked out even when the ceiling already rejects the point. That has no effect on the outcome: the guard above has established that both series have points, and the calculation only reads them. The strict comparisons stay strict, so a point lying exactly on a limit is still accepted. The existing comparison of X after FirstOrDefault is kept as well, together with the comment that explains it.

The two searches that feed the check have the same problem in miniature. They are long lines that differ only in the MaximumToneAmplitude or MinimumToneAmplitude value. I move them into GetSeriesForDomainCurve, which takes the curve type. It must still hand whatever it finds, including null, to GetCurveSeriesFromPlotModel, because a null curve does not match DomainCurve there and takes another path. Short-circuiting null in the helper would be a change I have no need to make.

In GetCurveSeriesFromPlotModel, three cases search the chart for a RangeSeries by ID. Two use OfType, and the Unknown case uses a cast with a null-conditional comparison to true. They select the same thing: the first range series whose RangeID equals the constant by ordinal comparison. A single FindRangeSeries covers all three and keeps the null-conditional access to ChartSeries, so a missing list still gives null. The switch itself stays, because the mapping from curve type to band is real information, and the comment about Unknown curves remains true.

Collapsing the switch into a dictionary is possible, but three cases do not justify another structure, and the reader would lose the place where that comment belongs. I also leave the ID values alone. The summary above those constants does need attention, because it places the ordinal comparison inside GetCurveSeriesFromPlotModel, and after this change the comparison happens in FindRangeSeries. The warning that IDs must match in both places still applies.

A test should pin the decisions and not the helpers. The useful cases are a point above, below and exactly on each limit, both at a shared frequency and between points; a frequency present in only one curve; and x values before the first and after the last point. An empty or missing limit curve should still let the point through. For the mapping, one domain curve of each of the three handled types should reach its own band. None of the signatures that exist today change, so callers should notice nothing.

@@ -25,9 +25,9 @@
     public class InSituChart : CounselingChart
     {
 		/// <summary>
-		/// These range IDs link the RangeSeries built in BuildChartSeries to the ordinal-comparison
-		/// lookups in GetCurveSeriesFromPlotModel, so a changed ID must match in both places or the
-		/// lookup yields null.
+		/// These range IDs link the RangeSeries built in BuildChartSeries to the lookups that
+		/// GetCurveSeriesFromPlotModel makes through the ordinal comparison in FindRangeSeries, so
+		/// a changed ID must match in both places or the lookup yields null.
 		/// </summary>
 		private const string INSITU_MPO = "InsituMPO";
 		private const string INSITU_NOISE_FLOOR = "InsituNoiseFloor";
@@ -193,8 +193,8 @@
 			}
 			if (audiogramSeries.CurveType == AudiogramCurveType.AC_insitu || audiogramSeries.CurveType == AudiogramCurveType.UCL_insitu)
 			{
-				var maxMPOCurve = GetCurveSeriesFromPlotModel(Curves?.FirstOrDefault(x => x is DomainCurve domainCurve && domainCurve.CurveType.Equals(XPlatform.Curves.CurveType.MaximumToneAmplitude)));
-				var minFloorCurve = GetCurveSeriesFromPlotModel(Curves?.FirstOrDefault(x => x is DomainCurve domainCurve && domainCurve.CurveType.Equals(XPlatform.Curves.CurveType.MinimumToneAmplitude)));
+				var maxMPOCurve = GetSeriesForDomainCurve(XPlatform.Curves.CurveType.MaximumToneAmplitude);
+				var minFloorCurve = GetSeriesForDomainCurve(XPlatform.Curves.CurveType.MinimumToneAmplitude);
 				// Both limit series must exist and have points; otherwise control falls through to
 				// the final return and the point is accepted.
 				if (maxMPOCurve?.Points.Count > 0 && minFloorCurve?.Points.Count > 0)
@@ -204,47 +204,28 @@
 					// FirstOrDefault on a DataPoint struct returns a default value when nothing
 					// matches, so comparing X again confirms that both curves really have a point
 					// at this frequency.
-					if (maxMPOPoint.X == dp.X && minFlootPoint.X == dp.X)
-					{
-						if (dp.Y > maxMPOPoint.Y)
-						{
-							return null;
-						}
-						if (dp.Y < minFlootPoint.Y)
-						{
-							return null;
-						}
-						return dp;
-					}
-
-					// Between curve points, the limit is the first curve point to the right of
-					// dp.X.
-					var maxMPO = maxMPOCurve.Points.Where(x => x.X > dp.X).DefaultIfEmpty(maxMPOCurve.Points.Last()).First();
-					// If dp.X lies before the first or beyond the last curve point, the nearest
-					// end point of the curve is used as the limit.
-					var maxMPOMinusOneY = maxMPOCurve.Points.TakeWhile(p => p.X < maxMPO.X || maxMPO.X <= dp.X).DefaultIfEmpty(maxMPO).Last();
-					// The limit is the midpoint of the two neighbouring Y values. For example,
-					// with MPO points (1000,100) and (2000,110) and dp.X 1500, the neighbours are
-					// those two points, y1 = 5 + 100 = 105, and a dp.Y above 105 is rejected.
-					var y1 = (maxMPO.Y - maxMPOMinusOneY.Y) / 2 + maxMPOMinusOneY.Y;
-					if (dp.Y > y1)
+					var isOnBothCurves = maxMPOPoint.X == dp.X && minFlootPoint.X == dp.X;
+					var upperLimit = isOnBothCurves ? maxMPOPoint.Y : GetMidpointLimit(maxMPOCurve, dp.X);
+					var lowerLimit = isOnBothCurves ? minFlootPoint.Y : GetMidpointLimit(minFloorCurve, dp.X);
+					if (dp.Y > upperLimit || dp.Y < lowerLimit)
 					{
 						return null;
 					}
-
-					// The noise floor is handled the same way, but its midpoint y2 is a lower
-					// limit, so points below it are rejected.
-					var maxFloor = minFloorCurve.Points.Where(x => x.X > dp.X).DefaultIfEmpty(minFloorCurve.Points.Last()).First();
-					var maxFloorMinusOneY = minFloorCurve.Points.TakeWhile(p => p.X < maxFloor.X || maxFloor.X <= dp.X).DefaultIfEmpty(maxFloor).Last();
-					var y2 = (maxFloor.Y - maxFloorMinusOneY.Y) / 2 + maxFloorMinusOneY.Y;
-					if (dp.Y < y2)
-					{
-						return null;
-					}
-					return dp;
-				}
-			}
-				return dp;
+				}
+			}
+			return dp;
+		}
+
+		/// <summary>
+		/// Returns the midpoint between the Y values of the last point at or before x and the first
+		/// point after it; outside the curve, the Y value of the nearest end point. The series must
+		/// have points. For example, (1000,100) and (2000,110) give 105 at x 1500.
+		/// </summary>
+		private static double GetMidpointLimit(LineSeries limitSeries, double x)
+		{
+			var next = limitSeries.Points.Where(p => p.X > x).DefaultIfEmpty(limitSeries.Points.Last()).First();
+			var previous = limitSeries.Points.TakeWhile(p => p.X < next.X || next.X <= x).DefaultIfEmpty(next).Last();
+			return (next.Y - previous.Y) / 2 + previous.Y;
 		}
 
 		/// <summary>
@@ -297,14 +278,14 @@
 				switch (domainCurve.CurveType)
 				{
 					case XPlatform.Curves.CurveType.MinimumToneAmplitude:
-						lineSeries = ChartSeries?.OfType<RangeSeries>().FirstOrDefault(x => x.RangeID.Equals(INSITU_NOISE_FLOOR, StringComparison.Ordinal));
+						lineSeries = FindRangeSeries(INSITU_NOISE_FLOOR);
 						break;
 					// A curve of Unknown type is drawn on the extended-range band.
 					case XPlatform.Curves.CurveType.Unknown:
-						lineSeries = ChartSeries?.FirstOrDefault(x => (x as RangeSeries)?.RangeID.Equals(INSITU_EXTENDED_RANGE, StringComparison.Ordinal) == true);
+						lineSeries = FindRangeSeries(INSITU_EXTENDED_RANGE);
 						break;
 					case XPlatform.Curves.CurveType.MaximumToneAmplitude:
-						lineSeries = ChartSeries?.OfType<RangeSeries>().FirstOrDefault(x => x.RangeID.Equals(INSITU_MPO, StringComparison.Ordinal));
+						lineSeries = FindRangeSeries(INSITU_MPO);
 						break;
 				}
 			}
@@ -321,6 +302,11 @@
 			}
 
 			return lineSeries;
+		}
+
+		private RangeSeries FindRangeSeries(string rangeId)
+		{
+			return ChartSeries?.OfType<RangeSeries>().FirstOrDefault(x => x.RangeID.Equals(rangeId, StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -443,6 +429,11 @@
 			return Curves?.OfType<AudiogramCurve>().FirstOrDefault(x => x.Type.Equals(AudiogramCurveType.UCL_insitu));
 		}
 
+		private LineSeries GetSeriesForDomainCurve(XPlatform.Curves.CurveType curveType)
+		{
+			return GetCurveSeriesFromPlotModel(Curves?.FirstOrDefault(x => x is DomainCurve domainCurve && domainCurve.CurveType.Equals(curveType)));
+		}
+
 		private void ResetCrosshairs()
 		{
 			// Nothing is done until the plot model and both axes exist; the move is then queued so
